`WriteModifiedInitFs` spells out the layout of a manifest entry twice: once for files that already exist in the initFs and once for files that appear only in the modifications. Any change to how an entry is built has to be made in both places, and a miss would give new files a different shape from existing ones. The entry layout should be described once, and the choice of which content wins should stand apart from it. The output, its order and the method signature must stay as they are. The documentation of `modifications` should also say that unknown names are written as new files.

The method makes two passes. The first walks `initFsFiles` and builds an object with a `name` and a `payload`, wraps it in a container under `$file`, and adds that to `fileArray`. The second walks the modifications whose keys are not in `initFsFiles` and does the same construction again, with `newName` and `newData` in place of `name` and `data`. The only real difference between the passes is where the name and the bytes come from.

The cause is that two questions are tangled together: which files end up in the package and with what content, and how one file is represented in the manifest. The first has three answers (replaced, untouched, new). The second has just one, yet it is written out per loop, and inside the first loop the `payload` line appears twice more because of the `if`/`else`. So the string `payload` occurs three times for a single concept, and a typo in one of them would affect only some files.

I want to separate the two questions. A private method, `MergeFiles`, yields name and content pairs in the order they should be written, and the writer has one loop that turns each pair into an entry. The entry layout then exists in exactly one place, and the merge rule can be read in a few lines without any manifest construction around it.

The obvious alternative is to keep both loops and move the entry construction into a helper that each of them calls. That also removes the repeated layout, but the merge rule stays spread over the writer, and the helper's signature has to carry the manifest object type, which the present code reaches through the awkward `DbObject.DbObject` qualification. Merging the inputs first needs only dictionaries and key/value pairs. Another option is to copy everything into a fresh dictionary and overwrite keys, but then the order would rest on how a dictionary enumerates after inserts, and the copy buys nothing. An iterator states the order outright.

Take `initFsFiles` with `a` mapped to the single byte 1 and `b` mapped to 2, and `modifications` with `b` mapped to 9 and `c` mapped to 3. Today the first loop adds `a` with 1, because the lookup fails and `data` is used, then `b` with 9 from `modifiedBytes`. The second loop skips `b`, since `ContainsKey` finds it, and adds `c` with 3. With the merged sequence, `MergeFiles` yields `a` with 1, `b` with 9 and then `c` with 3, and the single loop adds three entries in that order, each with `name` set before `payload` and the same container around it.

With an empty `modifications`, the present code adds `a` with 1 and `b` with 2 and the second loop never runs its body. The new sequence yields those same two pairs and then nothing. With an empty `initFsFiles`, every modification counts as new in both versions, and they come out in the order `modifications` enumerates them.

One subtle case deserves care. The lookup for a replacement goes to `modifications`, while the test for a new file goes to `initFsFiles`, so each follows its own dictionary's key comparison. If the two compare names differently, for instance one ignoring case, a name can be judged present by one and absent by the other. Collapsing both checks into one lookup would quietly change that outcome, so I keep both exactly as they are, each against the same dictionary as now. Making the comparisons agree would be a behaviour change and does not belong in this cleanup.

The iterator runs lazily, but that has no visible effect here: the single `foreach` consumes it at once, in the same order in which the two loops read the dictionaries today. I leave `CreateArray(initFsFiles.Count)` alone. The count ignores new files, yet items beyond it are already added today, so it is probably only a capacity hint, and touching it would step outside the purpose. The public signature is unchanged too, so `InitFsRewriter`, which passes its four arguments straight through, needs nothing.

Some text has to follow the code. The steps in the method are numbered in comments, and with the separate append step folded into the first, serialization becomes step 2, encryption step 3 and the outer container step 4. Only the numbers move there; the work under those headings stays the same. The documentation of `modifications` speaks only of replacing identical entries, although names not in the base set are written too. Since the merge rule now has a home of its own, I state the full rule for callers as well, including that new files come after the existing ones.

A test should pin down the mixed case above: write the package, read it back, and check names, contents and order for one untouched, one replaced and one new file. It should also check that the new file's entry has the same shape as the others, `$file` holding `name` and `payload`, since that is the property this change protects. The empty `modifications` case is a useful second check. Comparing the bytes written before and after the change for the same inputs and key would be the most direct proof that the stored format has not moved.

@@ -19,6 +19,7 @@
     /// <param name="modifications">
     /// A read-only dictionary of file names mapped to replacement content bytes.
     /// Any files resolved in this collection will replace identical entries in <paramref name="initFsFiles"/>.
+    /// Names absent from <paramref name="initFsFiles"/> are written as new files after the existing ones.
     /// </param>
     /// <param name="destinationStream">The destination stream where the formatted DBObject package will be written.</param>
     public static void WriteModifiedInitFs(
@@ -36,57 +37,58 @@
 
         var fileArray = DbObject.DbObject.CreateArray(initFsFiles.Count);
 
-        // 1. Apply file structures with integrated modifications
-        foreach (var (name, data) in initFsFiles)
+        // 1. Build one manifest entry per file, whether untouched, replaced or new
+        foreach (var (name, payload) in MergeFiles(initFsFiles, modifications))
         {
             var fileObj = DbObject.DbObject.CreateObject(2);
             fileObj.AddValue("name", name);
-
-            // Check if this specific file is targeted for modification
-            if (modifications.TryGetValue(name, out var modifiedBytes))
-            {
-                fileObj.AddValue("payload", modifiedBytes);
-            }
-            else
-            {
-                fileObj.AddValue("payload", data);
-            }
+            fileObj.AddValue("payload", payload);
 
             var fileContainer = DbObject.DbObject.CreateObject(1);
             fileContainer.AddValue("$file", fileObj);
             fileArray.AddItem(fileContainer);
         }
 
-        // 2. Append any completely new brand-new files contained within the modifications dictionary
-        foreach (var (newName, newData) in modifications.Where(kvp => !initFsFiles.ContainsKey(kvp.Key)))
-        {
-            var fileObj = DbObject.DbObject.CreateObject(2);
-            fileObj.AddValue("name", newName);
-            fileObj.AddValue("payload", newData);
-
-            var fileContainer = DbObject.DbObject.CreateObject(1);
-            fileContainer.AddValue("$file", fileObj);
-            fileArray.AddItem(fileContainer);
-        }
-
-        // 3. Serialize the inner manifest data to memory
+        // 2. Serialize the inner manifest data to memory
         using var innerStream = new MemoryStream();
         var dbWriter = new DbObjectWriter();
         dbWriter.Write(innerStream, fileArray, false);
 
         byte[] encryptedPayload;
 
-        // 4. Encrypt the payload
+        // 3. Encrypt the payload
         using (var aes = Aes.Create())
         {
             aes.Key = encryptionKey;
             encryptedPayload = aes.EncryptCbc(innerStream.GetBuffer().AsSpan(0, (int)innerStream.Length), encryptionKey);
         }
 
-        // 5. Write out the final root outer container package
+        // 4. Write out the final root outer container package
         var headerObj = DbObject.DbObject.CreateObject(1);
         headerObj.AddValue("encrypted", encryptedPayload);
 
         dbWriter.Write(destinationStream, headerObj, true);
     }
+
+    /// <summary>
+    /// Yields every file to be written, in order: the existing files with their
+    /// replacement content where there is one, then the files that are new.
+    /// </summary>
+    /// <param name="initFsFiles">The base dictionary containing original file entries.</param>
+    /// <param name="modifications">The replacement and new file contents, keyed by file name.</param>
+    private static IEnumerable<KeyValuePair<string, byte[]>> MergeFiles(
+        Dictionary<string, byte[]> initFsFiles,
+        IReadOnlyDictionary<string, byte[]> modifications)
+    {
+        foreach (var (name, data) in initFsFiles)
+        {
+            var payload = modifications.TryGetValue(name, out var modifiedBytes) ? modifiedBytes : data;
+            yield return KeyValuePair.Create(name, payload);
+        }
+
+        foreach (var newFile in modifications.Where(kvp => !initFsFiles.ContainsKey(kvp.Key)))
+        {
+            yield return newFile;
+        }
+    }
 }
